The rule settings dialog decides whether alert settings are available by looking at a single external analytics device and expecting at most one mapping of the rule on it. If that device maps the rule twice, the dialog fails to open with an exception. If several devices serve the same camera, only the first one counts, so the answer can be wrong. Every mapping of the rule on the camera's devices should count. Alert settings should be unavailable only when the rule is mapped and all its mappings are silent; an unmapped rule keeps them.

The constructor works out AlertSettingsAvailable in two lookups. It takes the first external analytics device whose VigilCameraNumber equals the camera index plus one, then asks that device's Rules for the entry whose VigilRuleID is the ID of the rule being edited. The flag is the negation of that entry's Silent, and it stays at its default of true when either lookup finds nothing.

The second lookup is the sharper problem. It uses SingleOrDefault, which returns null for no match but throws InvalidOperationException when more than one element matches. A rule map ties something on the external device to one of our rules, and nothing in these lines says that relation is one to one. Two detections on a device can quite reasonably feed the same rule, and nothing here rejects such a configuration.

The exception is raised inside the constructor, so there is no dialog to show at all. The camera settings code builds this view model directly with the selected rule and the current camera, so the failure surfaces right when the user asks to edit the rule. The user loses access to the description, dwell and display options too, all because of a flag that only concerns alert settings.

The first lookup fails more quietly. FirstOrDefault stops at the first device with the right camera number. If a second device serves the same camera, its mappings are never read. The result then depends on the order of the device list, which is no sensible basis for deciding whether alert settings apply.

Take camera index 3 and a rule with ID 7, so the device number is 4. One device with number 4 holds two maps for rule 7, one silent and one not. Today the device is found, SingleOrDefault meets two matches and throws. With the new logic both maps are gathered, one of them is not silent, and AlertSettingsAvailable becomes true.

Now take two devices with number 4. The first has no map for rule 7 and the second has one silent map. Today the first device wins, the rule map is null, and the flag is true although the only mapping is silent. With the new logic that single silent map is found and the flag is false. If instead the first device's map is silent and the second's is not, today gives false and the new logic gives true.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it settles a mixed pair by whichever map happens to come first, and it leaves the other devices ignored. It trades a visible failure for an arbitrary answer. I prefer to gather all the matching maps and apply one clear rule to the whole set.

That rule has to say what a mixture means. Silent on a mapping probably suppresses alerts for what arrives through that mapping only, so one mapping that is not silent is enough for the rule to raise alerts, and the user then needs to be able to configure them. Treating any silent mapping as decisive would lock the user out of settings that still have an effect. So the flag is false only when there is at least one mapping and all of them are silent.

The empty set needs explicit care. Asking whether any map is not silent yields false for no maps, which would take alert settings away from every rule that has nothing to do with an external device. The present code keeps the flag true both when no device matches and when the device has no entry for the rule, so I return true for an empty set before looking at Silent. For one device with zero or one mapping, the outcome is therefore the same as today.

I split the work into two private methods: one collects the maps for the camera, the other turns them into the answer. The constructor then makes a single assignment, after the camera and server settings fields have been set, since the collection reads both. The conversion from the zero-based camera index to the one-based device number moves to a small private property beside the fields, with its explanation. Because the flag is now always assigned, the true initializer on the property serves no purpose and goes, and the property keeps its name, type and private setter.

One consequence is that the search no longer stops at the first matching device; it walks the whole list and reads Rules on each device with the right number. The lists are surely short, so the cost does not matter. A later matching device whose Rules were null would now be touched where it was skipped before; the first one already has to have a list today, so that is probably guaranteed, but it is worth checking in the configuration classes. The file's header comment also speaks of the matching device in the singular and has to describe the new condition.

Tests should pin the truth table through AlertSettingsAvailable after construction: no device, a device with no mapping, one silent, one not silent, two silent on one device, and a mixed pair on one device. The mixed pair should be tried in both orders, and again spread over two devices, so that nobody brings back a dependence on position. One more case should put a silent mapping on a device for the neighbouring camera number and expect true, which guards the offset between index and number.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings dialog for one video-analytics rule. The constructor clones the rule and each
  * email recipient, builds the title from the rule type name, and clears AlertSettingsAvailable
- * when the rule is marked silent on the matching external analytics device. OnAlertSettings opens
+ * when the rule is mapped on the camera's external analytics devices and every one of those
+ * mappings is silent. OnAlertSettings opens
  * a nested alert-settings dialog with the recipients and the rule's alert settings. It takes back
  * both only if that dialog returns OK. OnOK and OnCancel just set the result and close.
  */
@@ -31,6 +32,10 @@
     private readonly ZentaDexCaps serverCaps;
     private readonly ZentaDexService serverService;
 
+    // The camera index here counts from zero while the camera numbers on the external analytics
+    // devices count from one, so camera 0 matches device number 1.
+    private int DeviceCameraNumber => camera + 1;
+
     public EditRuleWindowViewModel(VigilAnalyticRule rule, string ruleTypeName, int camera, List<VigilEmailRecipient> emailRecipients, VigilConfigurationRoot serverSettings, ZentaDexCaps serverCaps, ZentaDexService serverService)
     {
         Rule = rule.Clone();
@@ -46,22 +51,16 @@
 
         Title = VigilLocalization.GetString("IDS_VA_RULE_SETTINGS", "Rule Settings") + " - " + ruleTypeName;
 
-        // The camera index here counts from zero while VigilCameraNumber counts from one, so
-        // camera 0 matches device number 1.
-        VigilAnalyticsDevice device = serverSettings.ExternalAnalytics.Devices.FirstOrDefault(d => d.VigilCameraNumber == (camera + 1));
-
-        if (device != null)
-        {
-            VigilAnalyticRuleMap ruleMap = device.Rules.SingleOrDefault(r => r.VigilRuleID == rule.ID);
-            // The flag stays true when no device or rule map matches; it becomes false only for a
-            // mapped rule whose Silent is set.
-            AlertSettingsAvailable = !(ruleMap?.Silent ?? false);
-        }
+        // Needs the camera and serverSettings fields, which are set above.
+        AlertSettingsAvailable = CanRaiseAlerts(rule);
     }
 
     public VigilAnalyticRule Rule { get; private set; }
     public List<VigilEmailRecipient> EmailRecipients { get; private set; } = new List<VigilEmailRecipient>();
-    public bool AlertSettingsAvailable { get; private set; } = true;
+
+    // False only for a rule that is mapped on the camera's external analytics devices and silent in
+    // every one of those mappings.
+    public bool AlertSettingsAvailable { get; private set; }
 
     public string Title { get; private set; }
     public string Name => Rule.Name;
@@ -112,4 +111,36 @@
     {
         Close();
     }
+
+    private bool CanRaiseAlerts(VigilAnalyticRule rule)
+    {
+        List<VigilAnalyticRuleMap> ruleMaps = FindRuleMaps(rule);
+
+        // A rule without any mapping does not depend on an external device, so nothing silences it.
+        if (ruleMaps.Count == 0)
+        {
+            return true;
+        }
+
+        // One mapping that is not silent is enough for the rule to raise alerts, whatever the order
+        // of the devices and their mappings.
+        return ruleMaps.Any(r => !r.Silent);
+    }
+
+    // Several devices may serve the same camera, and one device may map more than one of its own
+    // rules to the same rule here, so all matches are collected.
+    private List<VigilAnalyticRuleMap> FindRuleMaps(VigilAnalyticRule rule)
+    {
+        List<VigilAnalyticRuleMap> ruleMaps = new List<VigilAnalyticRuleMap>();
+
+        foreach (VigilAnalyticsDevice device in serverSettings.ExternalAnalytics.Devices)
+        {
+            if (device.VigilCameraNumber == DeviceCameraNumber)
+            {
+                ruleMaps.AddRange(device.Rules.Where(r => r.VigilRuleID == rule.ID));
+            }
+        }
+
+        return ruleMaps;
+    }
 }
